The fast login screen puts every pickable player into one long scrolling list, and the only way to find someone is to scroll. With many registrations that is slow at the moment people want to get in quickly. Let the user type part of a name, unit or scenario above the list and see only the rows that fit, in any letter case, with several words narrowing further. Say so when nothing fits, start each narrowed list at its top, and begin with no filter whenever the screen opens. With nothing typed, the same players stay on offer.

Draw offers a button for every entry that is neither active nor arrived, inside a scroll view with no other means of navigation. The label carries three pieces of text, name, unit and scenario, and those are exactly what a person scans for. Nothing lets them use that knowledge except moving the scrollbar, so the cost of finding a row grows with the number of registrations. What is missing is a way to narrow what is drawn.

I filter at drawing time and leave the list dictionary alone. Sending the typed text along with the database query is the other obvious route, but that touches what the server is asked and makes the result wait for the next poll. Removing entries from the dictionary is no better, since clearing the box then cannot bring them back until a refill. An extra condition on the row's button is local, immediate and reversible, and the key and value handed to the callback for a picked row are the same as before.

For matching, I split the typed text on spaces and require every word to occur in at least one of the three fields. One plain substring test over the whole label is shorter, but the label joins its fields with a newline and a bar, so a search across two fields fails unless the user types those separators, and a lone bar matches everything. Word by word, the order of typing does not matter and the separators play no part. The comparison is OrdinalIgnoreCase, which ignores letter case and does not depend on the machine's culture.

Take a pickable row with name "Baker", unit "Alpha" and scenario "Convoy". Today it is drawn whatever the user is looking for. With "alp con" typed, "alp" is found in the unit and "con" in the scenario, so the row stays. With "alp night", "alp" is found but "night" occurs in none of the three fields, so MatchesFilter returns false and no button is drawn. With an empty box, or one holding only spaces, there are no words to test and every pickable row appears as it does now.

The delicate part is Unity's immediate-mode layout. GUILayout calls made during a key event reuse the positions worked out in the preceding Layout event. If deleting a character brought rows back within that same key event, the loop would ask for more controls than were laid out, and Unity throws in that case. Here the loop sits in a try whose End calls are skipped on an exception, so the groups would also stay open. I therefore let the text field update filterText at any time, but turn it into filterWords only when the current event is Layout. Every later event of that pass then sees the same set of rows.

Applying the filter is also the right moment to reset the scroll position. Someone who has scrolled far down and then types a word expects the first match, not whatever offset the long list had. ApplyFilter compares the typed text with the text it last applied and returns early when they are equal, so ordinary scrolling is not disturbed on every frame and the words are not split again for nothing.

An empty area after typing is ambiguous, because it can look as if no data has arrived. I track whether any row was shown and draw a short message when none was, provided a filter is in force and the dictionary has entries. The flag is set before the button call. When a row is picked, the branch also clears the list before it breaks out, so the empty dictionary by itself already keeps the message from turning up as an additional control in that event. With no filter, or with an empty dictionary, no message is drawn.

The fields may hold null, because string concatenation in the button label tolerates it while a call to IndexOf on null does not. A throw there would drop the drawing of the list for the frame, so ContainsWord treats a null text as not containing the word. A row with a missing scenario can still be found by name or unit.

A filter left over from an earlier visit would hide players from the next person at the machine, so OnScreenActivate empties the text and the next Layout event picks that up. The box sits inside the existing area above the scroll view, which keeps it centred with the list and costs the list about one line of height. StartMenu builds the screen without arguments and feeds rows through AddIdAndName, and none of that needs to change.

A test should pin down the matching: no words accept any row, words in different fields combine, letter case is ignored, one unmatched word rejects the row, and a null field does not throw. By hand I would type and delete characters quickly over a long list to check that the layout stays intact, pick a row while a filter is active, and reopen the screen to see an empty box.

@@ -52,6 +52,12 @@
     /// </summary>
     List<String> currentUsers = new List<String>();
     private SFSUserManager userManager;
+    /// <summary>
+    /// What is typed in the filter box. Draw turns it into filterWords on Layout events only.
+    /// </summary>
+    string filterText = "";
+    string appliedFilter = "";
+    string[] filterWords = new string[0];
     Vector2 scroll = Vector2.zero;
     Rect areaRect = new Rect(0, 0, 300, 180);
     Vector2 center = Vector2.zero;
@@ -151,6 +157,9 @@
             RequestUsersOnTimer.StopTimer();
         }
 
+        // A filter left over from an earlier visit would hide players from the next user.
+        filterText = "";
+
         RequestUsersOnTimer = new TimerUpdate(FastPlayerRefreshRate, GetPlayersFast);
         RequestUsersOnTimer.StartTimer();
     }
@@ -161,6 +170,41 @@
         {
             RequestUsersOnTimer.StopTimer();
         }
+    }
+
+    /// <summary>
+    /// Splits the typed text into words and returns to the top of the list when it has changed.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        if (filterText == appliedFilter)
+        {
+            return;
+        }
+
+        appliedFilter = filterText;
+        filterWords = filterText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        scroll = Vector2.zero;
+    }
+
+    /// <summary>
+    /// True when every filter word occurs in the row's name, unit or scenario. No words match all.
+    /// </summary>
+    private bool MatchesFilter(List<string> row)
+    {
+        foreach (string word in filterWords)
+        {
+            if (!ContainsWord(row[2], word) && !ContainsWord(row[1], word) && !ContainsWord(row[6], word))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool ContainsWord(string text, string word)
+    {
+        return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     public void Draw()
@@ -186,7 +230,21 @@
         areaRect.x = center.x - (areaRect.width * 0.5f);
         areaRect.y = center.y - (areaRect.height * 0.5f);
 
+        bool anyShown = false;
+
         GUILayout.BeginArea(areaRect);
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Filter", GUILayout.Width(45));
+        filterText = GUILayout.TextField(filterText, GUILayout.ExpandWidth(true));
+        GUILayout.EndHorizontal();
+
+        // The set of rows may only change on Layout. Changing it during a key event would ask for
+        // controls that were never laid out.
+        if (Event.current.type == EventType.Layout)
+        {
+            ApplyFilter();
+        }
+
         // The vertical scrollbar is always shown. The scroll field carries the position from frame
         // to frame.
         scroll = GUILayout.BeginScrollView(scroll, false, true);
@@ -228,8 +286,9 @@
 
                 buttonStyle.normal.textColor = color;
                 buttonStyle.hover.textColor = color;
-                if (!isPlayerActive && !isPlayerArrived)
-                {
+                if (!isPlayerActive && !isPlayerArrived && MatchesFilter(entry.Value))
+                {
+                    anyShown = true;
                     // The label is name, newline, unit, " | ", scenario. The conditions repeated
                     // after the button call are already true inside this branch.
                     if (GUILayout.Button(entry.Value[2] + "\n" + label + " | " + entry.Value[6] ?? "", buttonStyle) && !isPlayerActive && !isPlayerArrived)
@@ -242,6 +301,11 @@
                         break;
                     }
                 }
+            }
+
+            if (!anyShown && filterWords.Length > 0 && list.Count > 0)
+            {
+                GUILayout.Label("No available player matches the filter.");
             }
 
             // These End calls sit inside the try. If the loop throws, they are skipped and the
